When an instrument reply cannot be used, the exception for VISA errors is given both the command and the reply, but only the command survives, buried in the message text. A catch block cannot tell what the instrument actually answered. Let handlers read the command and the reply, exactly as supplied, from the caught exception. The existing message text must stay unchanged.

The two-argument constructor of `CvVisaException` takes `command` and `res` and passes both to `_CreateMessageText`. That helper formats only `command`, into "VisaFormatException:command[{0}]", so `res` goes nowhere. The reply is the most useful fact when a result cannot be interpreted, because it separates an empty answer from a truncated one or from an answer to a different query. The throwing code already hands it over, and the exception then forgets it. The command does survive, but a handler that wants it has to cut it out of the brackets in the message.

The most obvious alternative is to put the reply into the message. I decide against that for two reasons. The comment on the helper states that the message holds only the command, so this looks deliberate. The text may also be displayed or compared somewhere, and a measurement reply can be long or contain line breaks. Using the `Data` dictionary of `Exception` would avoid new members, but handlers would then depend on string keys and casts. Two read-only properties, `Command` and `Response`, are typed and easy to find, and they leave the message as it is. Their setters are private, so only the constructor fills them in.

Take a command of "FREQ?" with a reply of "ABC". Today the caught exception has the message "VisaFormatException:command[FREQ?]", and "ABC" cannot be recovered from it. With the change the message is the same, `Command` gives "FREQ?" and `Response` gives "ABC". If the reply is an empty string, today's message is again identical, so the two failures look alike. Afterwards `Response` is an empty string in the second case, and a handler can tell them apart.

There is also a constructor that takes only a message. It has no command or reply to record, so both properties stay null there, and I state that in their comments so handlers know to check. Null does not strictly prove which constructor ran, since a caller could pass null for `res` itself. I store the values without trimming or replacing anything, because stray whitespace or a terminator may be exactly what broke the parsing. Exceptions that derive from this class and forward both arguments get the values without any work of their own. Should a derived class elsewhere already declare a member called `Command` or `Response`, the compiler would warn about hiding, which still has to be checked.

No signature changes, so existing throw sites keep compiling and catch blocks behave as before. A test should construct the exception with "FREQ?" and "ABC" and check the exact message along with both properties. It should repeat this with an empty reply and with one that has trailing whitespace, to pin down that the value is kept verbatim. A last case should use the message-only constructor and expect null from both properties.

@@ -8,6 +8,21 @@
     public class CvVisaException : Exception {
 
         /// <summary>
+        /// Command that was being processed when the error occurred, exactly as supplied.
+        /// It is null when the exception was created from a message only.
+        /// エラー発生時のコマンド
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// Response received for the command, exactly as supplied (not trimmed).
+        /// An empty string means an empty response. It is null when the exception was created
+        /// from a message only.
+        /// コマンドに対する応答
+        /// </summary>
+        public string Response { get; private set; }
+
+        /// <summary>
         /// The message holds only the command, e.g. "FREQ?" gives
         /// "VisaFormatException:command[FREQ?]".
         /// </summary>
@@ -15,8 +30,16 @@
             return string.Format("VisaFormatException:command[{0}]", command);
         }
 
+        /// <summary>
+        /// Keeps the command and the response for the handler. The response does not appear in
+        /// the message, so read it from Response.
+        /// </summary>
+        /// <param name="command">Command that was sent</param>
+        /// <param name="res">Response that was received</param>
         public CvVisaException(string command, string res)
             : base(_CreateMessageText(command, res)) {
+            Command = command;
+            Response = res;
         }
 
         public CvVisaException(string message)
